Once a power usage controller has been built into a socket, this component never lets go of it. If the device is destroyed, its socket still maps to the dead controller and nobody is told. If another device takes its place, listeners hear about the newcomer only. Anything that follows power usage per socket, such as a fuse box, needs to know when a controller leaves. Announce each departure once, with controller and socket; on replacement, announce it before the newcomer. Afterwards, lookups in either direction should no longer find the departed controller. Existing added notifications stay as they are.

The handler for a finished build writes the controller into powerUsageControllers under its socket and then raises OnNewPowerUsageControllerAdded. When the socket already has an entry, the indexer overwrites it without a word. That is the first half of the gap: the previous controller is lost at that point, and a subscriber only receives the new one. To learn which controller went away, it would have to keep its own copy of the mapping.

The second half is destruction. The entry is written when something is built, and the header comment mentions no path by which it leaves again. Destroying a device therefore does not touch the dictionary, and GetPowerUsageControllerOnSocket goes on returning the stored reference. Unity makes that reference compare equal to null, so a caller using == gets away with it, but the null-conditional operator does not use Unity's comparison and would call into a dead object.

Take a socket S with controller A, followed by a build of B into S. Under the present lines the dictionary goes from S mapped to A to S mapped to B, and subscribers get one call, added with B and S. With the new behaviour they get removed with A and S, then added with B and S. The final mapping is the same, and the added call carries the same arguments as before.

Now suppose A is destroyed and nothing replaces it. Today S still maps to A, a lookup on S hands back the dead reference, and no event fires. With the new behaviour the entry for S disappears when Unity runs the destruction callbacks, OnPowerUsageControllerRemoved fires once with A and S, and a later lookup on S returns a real null. The opposite lookup is documented as a scan over the same mapping, so it stops finding A as well. Both are visible differences, and they are the ones being asked for.

The harder question is how to notice destruction. The socket offers DoAfterBuilding, which this class already uses, but I know of no matching event for a piece going away, and relying on one would be a guess. DevicePowerUsageController may have some hook of its own, but that would tie the change to another class. So the notice has to come from Unity itself, through something this class owns.

One way is to scan the dictionary every frame for entries that compare equal to null. It is short, but it costs work in every frame for an event that is rare, and it reports late. Pruning lazily inside the lookups is cheaper still, but then subscribers hear nothing until someone happens to ask, which defeats the purpose. I prefer a small component, ControllerWatcher, placed on the controller's own object, whose OnDestroy reports back. It follows the shape of SocketListener, which also wraps one socket and a shared callback.

Both ways of leaving should go through a single method, removeControllerFromSocket. It takes the entry out, stops the watcher and then raises the event, in that order, so a subscriber that queries the socket from inside its handler finds it empty instead of finding the controller it has just been told is gone. During a replacement the new controller is stored only after this returns, which keeps the removed call strictly ahead of the added one.

Building the same controller into the same socket again needs care. The present lines rewrite the same value and raise the added event once more. Nothing has left in that case, so I compare with ReferenceEquals and skip both the removal and a second watcher, while the added event still fires as today. The reference comparison is deliberate: Unity's equality has special rules for destroyed objects, and the question here is only whether it is literally the same controller.

A departure must not be announced twice. If A is marked with Destroy and B is built into S in the same frame, A is still recorded because Unity defers the destruction, so the replacement announces A first. StopWatching clears the callback, and when A's watcher is destroyed afterwards it has nothing to call. In the other direction the watcher clears its callback before invoking it, so the StopWatching call that comes back through the removal method returns at once and does not ask Unity to destroy a component that is already going.

When this component is itself destroyed, it should detach its watchers just as it detaches its socket listeners, otherwise surviving pieces would later call into a dead mapping. StopWatching does not alter the watcher dictionary, so looping over its values is safe, and no removal is announced from there because the devices have not left their sockets. If a whole building is torn down at once, a piece may be destroyed before this component, and then a removal is still raised; subscribers should tolerate that. The watcher also stays silent for a piece that was never active, since Unity skips OnDestroy there, and for a controller component removed alone while its object lives on. Both are probably rare for built pieces, and the first is worth a comment.

For existing callers the change is additive. DevicePowerUsageFuseBox subscribes to OnNewPowerUsageControllerAdded and uses both lookups, and all of those keep their signatures. It does not have to subscribe to the new event, though it probably should in time. How it reacts when a socket that used to hold a controller returns null still has to be checked, but a socket that never held one already returns null today, so it most likely copes.

A play mode test should pin down four things. Building A and then B into S gives removed with A followed by added with B, and S maps to B. Destroying A and waiting a frame gives exactly one removed call, and both lookups return null. Building A twice into S gives two added calls and no removed call. Finally, destroying this component while A lives on, and then destroying A, raises nothing and throws nothing.

@@ -2,7 +2,9 @@
  * Tracks which power usage controller was built into which socket under this object. When Awake
  * runs, each child Socket gets a SocketListener that forwards its after-build event along with the
  * socket itself. Pieces that carry a DevicePowerUsageController are recorded per socket and
- * announced through OnNewPowerUsageControllerAdded. The listeners are detached again on destroy.
+ * announced through OnNewPowerUsageControllerAdded. A recorded controller that is replaced or
+ * destroyed is dropped and announced through OnPowerUsageControllerRemoved. The listeners and
+ * watchers are detached again on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,16 @@
         private Socket[] allSockets;
         private List<SocketListener> socketListeners = new List<SocketListener>();
         private Dictionary<Socket, DevicePowerUsageController> powerUsageControllers = new Dictionary<Socket, DevicePowerUsageController>();
+        private Dictionary<Socket, ControllerWatcher> controllerWatchers = new Dictionary<Socket, ControllerWatcher>();
 
         public event Action<DevicePowerUsageController, Socket> OnNewPowerUsageControllerAdded;
+
+        /// <summary>
+        /// Raised once when a recorded controller is replaced by another one or destroyed. The
+        /// socket no longer maps to it at that point, and a destroyed controller may already
+        /// compare equal to null.
+        /// </summary>
+        public event Action<DevicePowerUsageController, Socket> OnPowerUsageControllerRemoved;
 
         private void Awake()
         {
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// Pieces without a controller are ignored. A later build into the same socket replaces the
-        /// earlier entry and raises the event again.
+        /// earlier entry and raises the added event again. If the earlier entry was a different
+        /// controller, its removal is announced first.
         /// </summary>
         public void onSomethingBuiltInSocket(BuildingPiece piece, Socket socket)
         {
@@ -39,12 +50,34 @@
             if (powerUsageController == null)
                 return;
 
-            if (powerUsageControllers.ContainsKey(socket))
+            bool alreadyRecorded = powerUsageControllers.TryGetValue(socket, out DevicePowerUsageController recordedController)
+                && ReferenceEquals(recordedController, powerUsageController);
+            if (alreadyRecorded == false)
+            {
+                removeControllerFromSocket(socket);
                 powerUsageControllers[socket] = powerUsageController;
-            else
-                powerUsageControllers.Add(socket, powerUsageController);
+
+                ControllerWatcher watcher = powerUsageController.gameObject.AddComponent<ControllerWatcher>();
+                watcher.Watch(socket, removeControllerFromSocket);
+                controllerWatchers[socket] = watcher;
+            }
 
             OnNewPowerUsageControllerAdded?.Invoke(powerUsageController, socket);
+        }
+
+        private void removeControllerFromSocket(Socket socket)
+        {
+            if (powerUsageControllers.TryGetValue(socket, out DevicePowerUsageController controller) == false)
+                return;
+
+            powerUsageControllers.Remove(socket);
+            if (controllerWatchers.TryGetValue(socket, out ControllerWatcher watcher))
+            {
+                controllerWatchers.Remove(socket);
+                watcher.StopWatching();
+            }
+
+            OnPowerUsageControllerRemoved?.Invoke(controller, socket);
         }
 
         public DevicePowerUsageController GetPowerUsageControllerOnSocket(Socket socket)
@@ -56,7 +89,7 @@
 
         /// <summary>
         /// Linear scan over the mapping that returns the first socket holding this controller, or
-        /// null if there is none.
+        /// null if there is none. Replaced and destroyed controllers are no longer in the mapping.
         /// </summary>
         public Socket GetSocketAssignedToPowerUsageController(DevicePowerUsageController controller)
         {
@@ -73,6 +106,11 @@
             foreach (SocketListener listener in socketListeners)
             {
                 listener?.OnDestroy();
+            }
+
+            foreach (ControllerWatcher watcher in controllerWatchers.Values)
+            {
+                watcher.StopWatching();
             }
         }
 
@@ -108,5 +146,38 @@
                 onSomethingBuiltInSocketListener?.Invoke(piece, AssignedSocket);
             }
         }
+
+        /// <summary>
+        /// Sits on the object of a recorded controller and reports its destruction with the socket
+        /// it was built into. Unity skips OnDestroy on objects that were never active, so those
+        /// are not reported.
+        /// </summary>
+        private class ControllerWatcher : MonoBehaviour
+        {
+            private Socket assignedSocket;
+            private Action<Socket> onControllerDestroyedListener;
+
+            public void Watch(Socket socket, Action<Socket> onControllerDestroyedAction)
+            {
+                assignedSocket = socket;
+                onControllerDestroyedListener = onControllerDestroyedAction;
+            }
+
+            public void StopWatching()
+            {
+                if (onControllerDestroyedListener == null)
+                    return;
+
+                onControllerDestroyedListener = null;
+                Destroy(this);
+            }
+
+            private void OnDestroy()
+            {
+                Action<Socket> listener = onControllerDestroyedListener;
+                onControllerDestroyedListener = null;
+                listener?.Invoke(assignedSocket);
+            }
+        }
     }
 }
